The heading of the FIN374 A/R Invoice Detail Analysis does not state clearly what the report was run with. Bill dates appear in whatever form the request carried them, the sort order is not shown at all, and a payor that is its own master is printed as the same name twice.

The heading should give the bill dates as one MM/dd/yyyy range on a single line, show the sort order in the line that frees up, and print a repeated payor name once. A printed copy should explain itself. The figures and what the server is asked for must not change.

The heading of this report has four criteria lines, fldParameter1 to fldParameter4. Today they hold the payor, the begin bill date, the end bill date and the level of care. The sort order is parsed and sent to the billing server, but it never reaches the page, and the comment above its parse says so. Anyone comparing two printouts with the same filters and a different row order gets no hint why they differ.

The dates have a different problem. BeginBillDate and EndBillDate are parsed into DateTime values for the server, yet the heading goes back to the XML and prints the raw attribute. A request carrying 2005-03-01 and 2005-03-31 therefore prints "Begin Bill Date: 2005-03-01" and "End Bill Date: 2005-03-31", and one carrying a time part prints the time as well. The look of the heading depends on whoever wrote the Params string. With the parsed values formatted, the same request gives "Bill Dates: 03/01/2005 - 03/31/2005".

For the sort order I need somewhere to print it. The obvious idea is a fifth parameter field, but the code only touches four, and looking up a name in ReportObjects that the layout lacks would probably fail at run time. Appending the sort order to the level of care would make one line carry two unrelated things. The two dates, however, are really one criterion, a range. Putting them together in fldParameter2 frees fldParameter3 for the sort order, while payor and level of care stay in the fields they already use. No layout change is needed to have a field to write to.

The sort order arrives as a number in its value attribute, and a bare number is a poor thing to print. The level of care parameter carries a textvalue attribute that the heading already prints, so the sort order probably has one too, but I should not rely on it. If I read it unconditionally, a request that works today could start failing only because of a heading. So I take textvalue when it is present and not blank, and otherwise fall back to value, which must already exist because int.Parse reads it. With value 2 and textvalue "Invoice Number" the line reads "Sort Order: Invoice Number"; with value 2 alone it reads "Sort Order: 2".

The payor line joins the master text and the payor text with a dash in every case. When the two IDs match, the code sends payor 0 with the master ID, and the heading probably shows the same name on both sides: a master and payor both called "State Plan" give "Payor: State Plan - State Plan". I want "Payor: State Plan" there. Matching IDs do not prove matching texts, though, so I shorten the line only when the IDs match and the texts are equal as well. If the payor text says something different, both parts still print and nothing is lost. Two different payors that happen to share a name also keep both parts, since their IDs differ.

Every heading assignment repeats the same long cast from report object to formula field, and each one adds its own quotes, while only four of the eight double embedded ones, by hand. As I am recomposing three of the four criteria lines, I would rather have one private helper that takes plain text, doubles the single quotes and wraps the result. All eight fields go through it, so no caller of the helper has to remember the quoting. That matters for the sort order in particular, because its text comes from the request. A facility called "St. Mary's" still becomes 'St. Mary''s' as a formula literal, and the title, report number, user and level of care produce the same literals as before.

Date formatting needs a fixed culture. In a custom format string the slash stands for the current culture's date separator, so a plain MM/dd/yyyy could print dots or dashes on some workstations. Using CultureInfo.InvariantCulture keeps real slashes everywhere, at the price of one more using directive. I leave the parsing itself alone: it goes on using the current culture, so the server receives the same values. The heading shows days only, so a time part in the request still goes to the server but no longer appears on the page, which suits a bill date.

What must not move is the request. InsurancePayorID still becomes 0 under the same condition, SortOrder and LevelOfCare are still parsed from the same value attributes, and the dates are still marked Unspecified. The new strings are built beside those values and never replace them. The signature of GetReport stays, and the report it returns differs only in the text of the first three criteria lines. Some comments become false, namely those on the raw date text, the absent sort order, the payor printing both texts and where the quoting happens, so they have to be reworded together with the code.

One thing still to be checked on paper is width. The date range is longer than the single begin date that fldParameter2 holds now, so the field in the layout should be looked at for clipping. The longest sort order text deserves the same look in fldParameter3. I accept that over leaving the criterion out, because a clipped line would be a layout adjustment and not a reason to change how the text is composed.

A test should pin the formula text of the criteria fields for a handful of requests: ISO dates and dates with a time both coming out as MM/dd/yyyy, also under a culture whose separator is not a slash; sort order with textvalue, with a blank one and with none; equal payor IDs with equal and with different texts; and an apostrophe in the sort order text, which must come out doubled. It should also confirm that the arguments passed to the billing server for those requests are what they are now.

@@ -3,7 +3,8 @@
  * facility, begin and end bill dates, sort order and level of care from the XML. It sends these,
  * together with the whole Params string and a key from the cached SecurityContext, to the billing
  * server. Two named tables of the returned DataSet are bound one by one to the report tables of
- * the same name, and then the heading formula fields are filled.
+ * the same name, and then the heading formula fields are filled with the criteria of the run:
+ * payor, bill date range, sort order and level of care.
  */
 using System; 
 using System.Data;
@@ -11,6 +12,7 @@
 using CrystalDecisions.CrystalReports.Engine; 
 using Velreto.ServerProxy;
 using System.Xml;
+using System.Globalization;
 
 namespace Velreto.Client.BillingReport
 {
@@ -43,19 +45,23 @@
 			string InsurancePayorText = xmlDoc.SelectSingleNode("/Report/Parameter[@name='Insurance Payor']/@PayorText").Value.ToString();
 
 			// A payor equal to its master is sent as payor 0 alongside the master ID; the heading
-			// still prints both texts.
+			// then prints a text shared by both only once.
+			string PayorHeading = InsurancePayorMasterText + " - " + InsurancePayorText;
 			if(InsurancePayorMasterID == InsurancePayorID)
 			{
 				InsurancePayorID = 0;
+				if(InsurancePayorText == InsurancePayorMasterText)
+				{
+					PayorHeading = InsurancePayorMasterText;
+				}
 			}
 
 			int iFacilityID = Convert.ToInt32(xmlDoc.SelectSingleNode("/Report/@FacilityID").Value.ToString());
 			// Each bill date is a single value attribute, not date1 or date2. The heading later
-			// prints the raw attribute text, not this parsed value, so it is not reformatted to
-			// MM/dd/yyyy.
+			// prints these parsed values as one MM/dd/yyyy range, not the raw attribute text.
 			DateTime BeginBillDate = DateTime.SpecifyKind(DateTime.Parse(xmlDoc.SelectSingleNode("/Report/Parameter[@name='Begin Bill Date']/@value").Value.ToString()), DateTimeKind.Unspecified);
 			DateTime EndBillDate = DateTime.SpecifyKind(DateTime.Parse(xmlDoc.SelectSingleNode("/Report/Parameter[@name='End Bill Date']/@value").Value.ToString()), DateTimeKind.Unspecified);
-			// The sort order goes only to the server; the heading does not show it.
+			// The server takes the sort order as a number; the heading prefers its text.
 			int SortOrder = int.Parse(xmlDoc.SelectSingleNode("/Report/Parameter[@name='Sort Order']/@value").Value.ToString());
 			int LevelOfCare = int.Parse(xmlDoc.SelectSingleNode("/Report/Parameter[@name='Level of Care']/@value").Value.ToString());
 
@@ -72,24 +78,51 @@
 			// The tables are bound by name rather than the whole DataSet at once, so the server's
 			// table names ARInvoiceDetail and ARPendCode must match the report's.
 			rpt.Database.Tables["ARInvoiceDetail"].SetDataSource(dsData.Tables["ARInvoiceDetail"]); 
-			// After binding, each heading field is found by name, cast to a formula field, and
-			// given a quoted literal with single quotes doubled.
+			// After binding, SetHeading fills the heading fields one by one.
 			rpt.Database.Tables["ARPendCode"].SetDataSource(dsData.Tables["ARPendCode"]);
 
 
 
 
-			((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldFacilityName"]).DataSource).Text = "'" +xmlDoc.SelectSingleNode("/Report/@FacilityName").Value.ToString().Replace("'", "''")+ "'";
-			((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldReportTitle"]).DataSource).Text = "'A/R Invoice Detail Analysis'";
-			((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldReportNumber"]).DataSource).Text = "'FIN374'";
-			((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldUser"]).DataSource).Text = "'" + ((Velreto.Client.SecurityContext) Cache.GetCacheObject("SecurityContext")).UserName.ToString().Replace("'", "''") + "'";
-			((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldParameter1"]).DataSource).Text =  "'Payor: " + InsurancePayorMasterText.Replace("'", "''") + " - " + InsurancePayorText.Replace("'", "''") + "'";
-			((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldParameter2"]).DataSource).Text = "'Begin Bill Date: " + xmlDoc.SelectSingleNode("/Report/Parameter[@name='Begin Bill Date']/@value").Value + "'";
-			((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldParameter3"]).DataSource).Text = "'End Bill Date: " + xmlDoc.SelectSingleNode("/Report/Parameter[@name='End Bill Date']/@value").Value + "'";
-			((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldParameter4"]).DataSource).Text =  "'Level of Care: " + xmlDoc.SelectSingleNode("/Report/Parameter[@name='Level of Care']/@textvalue").Value.Replace("'", "''") + "'";
+			SetHeading(rpt, "fldFacilityName", xmlDoc.SelectSingleNode("/Report/@FacilityName").Value);
+			SetHeading(rpt, "fldReportTitle", "A/R Invoice Detail Analysis");
+			SetHeading(rpt, "fldReportNumber", "FIN374");
+			SetHeading(rpt, "fldUser", ((Velreto.Client.SecurityContext) Cache.GetCacheObject("SecurityContext")).UserName.ToString());
+			SetHeading(rpt, "fldParameter1", "Payor: " + PayorHeading);
+			SetHeading(rpt, "fldParameter2", "Bill Dates: " + FormatBillDate(BeginBillDate) + " - " + FormatBillDate(EndBillDate));
+			SetHeading(rpt, "fldParameter3", "Sort Order: " + GetSortOrderText(xmlDoc));
+			SetHeading(rpt, "fldParameter4", "Level of Care: " + xmlDoc.SelectSingleNode("/Report/Parameter[@name='Level of Care']/@textvalue").Value);
 
 
 			return (ReportClass) rpt;
+		}
+
+		/// <summary>
+		/// Gives a heading formula field the plain text as a quoted literal, single quotes doubled.
+		/// </summary>
+		private static void SetHeading(RptARInvoiceDetailAnalysis rpt, string FieldName, string HeadingText)
+		{
+			FieldObject field = (FieldObject)rpt.ReportDefinition.ReportObjects[FieldName];
+			((FormulaFieldDefinition)field.DataSource).Text = "'" + HeadingText.Replace("'", "''") + "'";
+		}
+
+		// The invariant culture keeps the slashes whatever the workstation's date separator is.
+		private static string FormatBillDate(DateTime BillDate)
+		{
+			return BillDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Returns the sort order's textvalue, or its numeric value when that is absent or blank.
+		/// </summary>
+		private static string GetSortOrderText(XmlDocument xmlDoc)
+		{
+			XmlNode node = xmlDoc.SelectSingleNode("/Report/Parameter[@name='Sort Order']/@textvalue");
+			if(node == null || node.Value.Trim().Length == 0)
+			{
+				node = xmlDoc.SelectSingleNode("/Report/Parameter[@name='Sort Order']/@value");
+			}
+			return node.Value;
 		}
 
 
